Nothing stops two departments from having the same name. Inserting a department whose name is already in use simply adds a second row. Renaming a department to another department's name is accepted as well. After that, the exact-name lookup returns several rows where callers expect one.

Inserts and updates should refuse a name held by a different department. They should report the refusal through their existing false result and leave nothing pending in the context. Renaming a department to its own current name must still work. Callers also need a way to check a name before submitting a form.

Today InsertDepartment hands the incoming Department straight to DBContext.Department.AddObject and calls SaveChanges, returning true when at least one row was written. UpdateDepartment looks the row up with First by DepartmentID, copies DepartmentName and DepartmentDes onto it, and saves. Neither method ever asks whether the name is already in use. The only uniqueness the code relies on is the id, and First throws when that id is missing. The name itself is stored as given, whatever the rest of the table holds.

The consequence shows in GetDepartmentByDepartmentName. Its own comment concedes that the result "can hold several rows or none" for an exact equality match. A department name is what people pick from and search by, so two rows called the same thing are indistinguishable to a user. Any caller that takes the first match of that query gets an arbitrary one of them. The gap sits in the two write paths, and that is where I want to close it.

Take a table with department 1 named "Sales" and department 2 named "Finance". Under the present lines, InsertDepartment with a new Department named "Sales" adds row 3. SaveChanges returns 1 and the method returns true, so two "Sales" rows now exist. UpdateDepartment with DepartmentID 2 and name "Sales" renames Finance to Sales and also returns true. Under the new lines, the insert returns false and nothing is written. The update returns false and row 2 keeps the name "Finance". UpdateDepartment with DepartmentID 1, name "Sales" and a new description still succeeds, because the only department holding "Sales" is the one being edited.

How to report the refusal is the first real choice. Throwing would fit the id lookups, which already throw on a missing row. However, the callers in the business layer take the bool from InsertDepartment and UpdateDepartment and pass it on. Every exception in this class's methods is also logged as a failure and rethrown as one. A duplicate name is an expected outcome of user input, not a fault. The methods already have a false result meaning "nothing was changed", so I reuse it. That keeps every existing call compiling and behaving the same for valid input. I also write one log line through WriteSysLog.PrintLog, naming the method and the rejected name. That way a false result can be traced, in the same form the class already uses for its errors.

Where the check sits matters more than it first looks. The business layer builds this DAO with a DBContext it passes in, so the context probably outlives a single call and is shared with other DAOs. If InsertDepartment called AddObject first and then discovered the clash, the refused department would stay in the context in the Added state. The next SaveChanges made by anyone on that context would commit it anyway. So the check runs before AddObject, and a refused department never enters the context at all.

UpdateDepartment has the same trap in a different form. The row it fetches with First is tracked. Assigning DepartmentName and DepartmentDes marks it modified, and a later SaveChanges elsewhere would persist the rename even though this call returned false. The check therefore goes after First and before the two assignments. Keeping it after First also preserves today's behaviour for a missing id: First still throws, the exception is logged and rethrown. A bad id combined with a clashing name does not quietly turn into a false result.

The check itself is a single query. It looks for departments whose DepartmentName equals the given name and, for updates, whose DepartmentID differs from the one being edited, then asks Any. That exclusion is what lets a department be saved under its own name. Comparing names in the database rather than in memory means I do not load the table. It also means case and trailing-space handling follow the column's collation, which is how the existing exact-name lookup already behaves, so the two stay consistent. I pass the excluded id as a nullable int and add the extra Where only when it has a value. I copy it into a local first, so the expression tree captures a plain int rather than a Nullable member access.

A null name skips the check and reports "not taken". Comparing a column to a null parameter would not match anything under the generated SQL anyway. Making that explicit keeps the behaviour obvious and leaves whatever the schema says about null names in charge. I deliberately do not trim or otherwise normalise the name. Doing so would change what gets stored, which the task does not ask for. It would also make the check disagree with GetDepartmentByDepartmentName, which compares the raw value.

Callers also need to ask before they submit, for example to show "this name is taken" next to a form field instead of a bare failure. So I expose the check publicly in two forms. The one-argument form is for a new department, where any existing row with the name is a clash. The two-argument form takes the department id being edited, so the row itself is excluded. Both wrap the private query in the same try, log and rethrow pattern that every public method in this class uses. The write methods call the private query directly so that a failure inside it is logged once, under the write method's name.

I considered a unique index on DepartmentName as the real guarantee, since a check followed by a write is not atomic. Two contexts inserting the same new name at the same moment could both pass the check. That is a schema change with consequences for existing data that may already contain duplicates, and it is outside what this class controls. The check here closes the ordinary path, and a constraint can be added independently later. The wording stays honest about this: the class comment promises that writes through this class refuse a taken name, nothing more.

Existing duplicates are the other edge. Rows that already share a name are left alone. Updating one of them without changing its name will now return false, because another row holds the same name. That is consistent with the rule and forces the conflict to be resolved by renaming one side, which I think is the right pressure. The comment in GetDepartmentByDepartmentName needs adjusting so it no longer reads as if several matches were normal. It should say that several matches can only come from data written before the check existed.

The class header comment also needs updating. It currently says writes return true when at least one row changed, and that now has a second reason for false. I add a sentence saying inserts and updates refuse a name held by another department and return false without touching the database.

A test should pin down the following. Inserting a name that already exists returns false, and the row count is unchanged. A following SaveChanges on the same context writes nothing, which proves no pending Added object was left behind. Renaming a department to another's name returns false, the stored name is unchanged, and the tracked entity is not in the Modified state. Saving a department under its own current name with a changed description returns true. A missing id in UpdateDepartment still throws. The public check returns true for a taken name, false for a free one, and false in the two-argument form when the only holder is the excluded id.

@@ -2,7 +2,9 @@
  * Inserts, updates, deletes and queries Department rows through a WriteSysEntities context that is
  * either fetched from DBContextManager or supplied by the caller. Writes go through the Department
  * object set and are committed by SaveChanges inside each call, returning true when at least one
- * row changed. Lookups by id throw when nothing matches, while name searches return unexecuted
+ * row changed. Inserts and updates refuse a DepartmentName already held by another department and
+ * return false without touching the database or leaving pending changes in the context; callers can
+ * ask beforehand whether a name is taken. Lookups by id throw when nothing matches, while name searches return unexecuted
  * IQueryable results that run only when enumerated. Failures are logged with the full exception
  * text and this class name, then rethrown.
  */
@@ -54,6 +56,13 @@
 
             try
             {
+                // The name is checked before AddObject so that a refused department never sits
+                // in the shared context as a pending insert for a later SaveChanges to commit.
+                if (IsDepartmentNameTaken(classSet.DepartmentName, null))
+                {
+                    WriteSysLog.PrintLog("Department name already exists: " + classSet.DepartmentName, "InsertDepartment", className);
+                    return false;
+                }
                 // AddObject only marks the row as added; nothing reaches the database until
                 // SaveChanges on the next line.
                 DBContext.Department.AddObject(classSet);
@@ -84,6 +93,13 @@
                 // First throws when no department has this id. Only DepartmentName and
                 // DepartmentDes are copied from the argument.
                 Department classSetUpd = DBContext.Department.First(op => op.DepartmentID == classSet.DepartmentID);
+                // The name check comes after First, so a missing id still throws, and before the
+                // assignments, so a refused rename leaves the tracked row unmodified.
+                if (IsDepartmentNameTaken(classSet.DepartmentName, classSet.DepartmentID))
+                {
+                    WriteSysLog.PrintLog("Department name already exists: " + classSet.DepartmentName, "UpdateDepartment", className);
+                    return false;
+                }
                 classSetUpd.DepartmentName = classSet.DepartmentName;
                 classSetUpd.DepartmentDes = classSet.DepartmentDes;
                 int iCount = DBContext.SaveChanges();
@@ -156,14 +172,51 @@
         {
             try
             {
-                // Exact equality on the name; the result can hold several rows or none, and runs
-                // only when enumerated.
+                // Exact equality on the name; the result holds at most one row unless duplicates
+                // were stored before names were checked on write, and runs only when enumerated.
                 var query = from cSet in DBContext.Department where cSet.DepartmentName == departmentName select cSet;
                 return query;
             }
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.ToString(), "GetDepartmentByDepartmentName", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 判断部门名是否已被某个部门使用（新增部门前的检查）
+        /// </summary>
+        /// <param name="departmentName"></param>
+        /// <returns></returns>
+        public bool IsDepartmentNameUsed(string departmentName)
+        {
+            try
+            {
+                return IsDepartmentNameTaken(departmentName, null);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.ToString(), "IsDepartmentNameUsed", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 判断部门名是否已被指定编号以外的其他部门使用（修改部门前的检查）
+        /// </summary>
+        /// <param name="departmentName"></param>
+        /// <param name="departmentId"></param>
+        /// <returns></returns>
+        public bool IsDepartmentNameUsed(string departmentName, int departmentId)
+        {
+            try
+            {
+                return IsDepartmentNameTaken(departmentName, departmentId);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.ToString(), "IsDepartmentNameUsed", className);
                 throw ex;
             }
         }
@@ -210,5 +263,30 @@
             }
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 查询数据库中是否存在同名部门，可排除指定编号的部门本身
+        /// </summary>
+        /// <param name="departmentName"></param>
+        /// <param name="excludeDepartmentId"></param>
+        /// <returns></returns>
+        private bool IsDepartmentNameTaken(string departmentName, int? excludeDepartmentId)
+        {
+            // A null name is left to the database's own rules; comparing against null would
+            // match nothing anyway.
+            if (departmentName == null)
+            {
+                return false;
+            }
+            var query = from cSet in DBContext.Department where cSet.DepartmentName == departmentName select cSet;
+            if (excludeDepartmentId.HasValue)
+            {
+                int excludeId = excludeDepartmentId.Value;
+                query = query.Where(op => op.DepartmentID != excludeId);
+            }
+            return query.Any();
+        }
+        #endregion
     }
 }
